A pressure pad can only toggle the belt's direction or its running state, and release toggles it back. If anything else changes the belt while the pad is held, stepping off leaves it the wrong way round. Pads should also be able to hold a state: reversed or stopped while pressed, forward or running once released.

Today `PRESSURE_PAD_ACTION` has only `TOGGLE_REVERSED` and `TOGGLE_DISABLED`. Both `OnPressure` and `OnRelease` apply the same toggle, so the pad only behaves as a hold because press and release cancel out. That is relative state. Suppose a belt is running with a `TOGGLE_DISABLED` pad, and while the pad is held something else flips `disabled`, such as a lock or lever with a toggle action. The sequence is press → true, other switch → false, release → true. The belt stays stopped after the player steps off, which is the opposite of what the pad is meant to do.

The fix is two absolute pad actions, `HOLD_REVERSED` and `HOLD_DISABLED`. On press they set the state, via `setReversed(true)` or `disabled = true`. On release they clear it, via `setReversed(false)` or `disabled = false`. For the reversal case I use `setReversed` rather than `toggleReversed`. It sets the tiling sign from the stored positive `textureScale`, so physics and visuals stay in step no matter what happened in between. Negating the current tiling, as the toggle does, keeps any earlier mismatch. With the new action, the earlier sequence ends as press → true, other switch → false, release → false, and the belt runs again.

The new values are appended after the existing ones, so existing pads keep the same enum ordinals and their behaviour does not change. `LOCK_ACTION` is left alone. The `OnRelease` summary says release "applies the same toggle as press", which is only true for the toggle actions now, so I reword it to cover both kinds. The new cases go at the top of each switch, where order does not matter.

A hold action assumes the rest state is forward and running. A belt that some other switch has reversed will come back forward after a `HOLD_REVERSED` pad is released. That is intended, but a level designer should know it. With two hold pads on one belt, releasing either one clears the state even while the other is still pressed. Tests should check that `HOLD_DISABLED` leaves `disabled` true after `OnPressure` and false after `OnRelease`, even when `disabled` was flipped in between. They should also check that `HOLD_REVERSED` followed by release drives the belt forward again.

@@ -18,7 +18,9 @@
 [RequireComponent(typeof(Rigidbody))]
 public class ConveyorBeltBehaviour : MonoBehaviour, ILeverListener, ILockListener, IPressurePadListener {
 	public enum LOCK_ACTION { TOGGLE_REVERSED, TOGGLE_DISABLED, SET_REVERSED, SET_FORWARD, SET_DISABLED, SET_ENABLED };
-	public enum PRESSURE_PAD_ACTION { TOGGLE_REVERSED, TOGGLE_DISABLED };
+	// HOLD_* actions set a state while the pad is pressed and clear it on release, regardless of
+	// what else changed the belt in between.
+	public enum PRESSURE_PAD_ACTION { TOGGLE_REVERSED, TOGGLE_DISABLED, HOLD_REVERSED, HOLD_DISABLED };
 	
 	private float originalScale = 100.0f;
 	private float tilingFactor = 3.0f;
@@ -265,6 +267,14 @@
 		print ("Switch Pressure");
 		switch(ppAction)
 		{
+			case PRESSURE_PAD_ACTION.HOLD_REVERSED:
+			setReversed(true);
+			break;
+			
+			case PRESSURE_PAD_ACTION.HOLD_DISABLED:
+			disabled = true;
+			break;
+			
 			case PRESSURE_PAD_ACTION.TOGGLE_DISABLED:
 			disabled = !disabled;
 			break;
@@ -279,14 +289,22 @@
 	}
 	
 	/// <summary>
-	/// Release applies the same toggle as press: a held pad keeps the belt flipped or stopped, and
-	/// releasing it restores the previous state.
+	/// For toggle actions, release applies the same toggle as press, so releasing restores the
+	/// previous state. Hold actions instead return the belt to forward or enabled on release.
 	/// </summary>
 	public void OnRelease()
 	{
 		print ("Switch Release");
 		switch(ppAction)
 		{
+			case PRESSURE_PAD_ACTION.HOLD_REVERSED:
+			setReversed(false);
+			break;
+			
+			case PRESSURE_PAD_ACTION.HOLD_DISABLED:
+			disabled = false;
+			break;
+			
 			case PRESSURE_PAD_ACTION.TOGGLE_DISABLED:
 			disabled = !disabled;
 			break;
